When a SQL script file holds a string literal or block comment that runs over several lines, and one of those inner lines happens to end with the delimiter, the script is cut in the middle of the text and broken fragments go to the server. Such text should stay within its statement, so that scripts with multi-line data or comments run as written. All other scripts should split as they do now.

Split decides that a statement is finished by looking at one thing only: whether the trimmed line ends with the current delimiter. It never asks whether that delimiter sits in SQL code or in the middle of quoted text. A file with the two lines "INSERT INTO t VALUES ('a;" and "b');" therefore yields two statements, "INSERT INTO t VALUES ('a" and "b')". The first has an unterminated string, so the server should reject it, and the semicolon that belonged to the data is gone as well. A block comment with an inner line ending in a semicolon is cut the same way.

What is needed is a check on the text gathered so far: does it end while a quote or block comment is still open? I could carry that state from line to line through the loop, but the loop already collects everything in current, so a small helper, EndsOpen, can scan that text from its start. It runs only when a line ends with the delimiter, which for most statements means once, so the rescanning costs little. Asking authors to pick another delimiter would avoid the problem too, but that puts the burden on every script with multi-line data.

The scan has to know a little about MySQL's lexical rules or it would break scripts that split properly today. An apostrophe in a comment must not open a string: with "CREATE TABLE t (", "-- don't index" and "v INT);" the present code gives one statement, and so must the new code. So "#" and "--" followed by whitespace are treated as comments that close at the newline. Within single and double quotes a backslash skips the next character, while in backticks it does not. A doubled quote needs no special case, since it closes and immediately reopens. I assume the default backslash handling, not the NO_BACKSLASH_ESCAPES mode.

With this in place the INSERT example has its quote open after the first line, so collection continues. After the second line nothing is open, and the result is the single statement "INSERT INTO t VALUES ('a;\nb')". A line comment inside a statement that itself ends with the delimiter still ends the statement, because the newline appended to current closes the comment before the check finishes. I leave that alone. One visible difference is a script with a quote that is never closed: later lines now join that statement instead of being split off, so an error will probably quote a longer text.

The comment above Split says that a statement ends at a delimiter at the end of a line, so it needs the exception spelled out. Tests should pin down the multi-line string, a block comment with an inner line ending in a semicolon, an escaped quote before a line break, and the apostrophe in a comment. UtilityDlg shows LastSql when a run fails, so whole statements there also make an error easier to trace.

@@ -73,7 +73,45 @@
             }
         }
 
-        // ファイルの行を文に分ける。文は行末の区切り文字で終わる。"--" のコメント行は飛ばし、DELIMITER 行で区切り文字を変える
+        // 引用符 (' " `) またはブロックコメントが閉じないまま終わっていれば true。sql は改行で終わること
+        private static bool EndsOpen(string sql)
+        {
+            // The text that closes the open quote or comment, or "" when nothing is open.
+            string closer = "";
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (closer != "")
+                {
+                    if (c == '\\' && (closer == "'" || closer == "\""))
+                    {
+                        i++;
+                    }
+                    else if (string.CompareOrdinal(sql, i, closer, 0, closer.Length) == 0)
+                    {
+                        i += closer.Length - 1;
+                        closer = "";
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    closer = c.ToString();
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    closer = "*/";
+                    i++;
+                }
+                else if (c == '#' || (string.CompareOrdinal(sql, i, "--", 0, 2) == 0 && char.IsWhiteSpace(sql[i + 2])))
+                {
+                    closer = "\n";
+                }
+            }
+            return closer != "";
+        }
+
+        // ファイルの行を文に分ける。文は行末の区切り文字で終わる (複数行の文字列やブロックコメントの途中を除く)。
+        // "--" のコメント行は飛ばし、DELIMITER 行で区切り文字を変える
         private static string[] Split(string[] lines)
         {
             // Take the lines "DELIMITER //", "CREATE PROCEDURE p() BEGIN", "SELECT 1;", "END //"
@@ -99,7 +137,8 @@
                     continue;
                 }
                 current += line + "\n";
-                if (trimmed.EndsWith(delimiter))
+                // A delimiter inside a string or block comment that is still open is plain text.
+                if (trimmed.EndsWith(delimiter) && !EndsOpen(current))
                 {
                     current = current.TrimEnd();
                     statements.Add(current.Substring(0, current.Length - delimiter.Length));
